The stream edit dialog writes the media back through the editor service whenever the user presses Ok. This happens even if the stream address was left exactly as it was. That means a pointless update of the scheduled or floor message, and, when the media had no parameter list, a new list holding an empty address. A confirmation that changes nothing should write nothing, just as cancelling already does.

Today `OpenStreamEditDialog` seeds the wrapper's `ElitePath` with the first media parameter, or `string.Empty` when the list is null or empty. After the dialog closes it writes back only if `cedr.Data` is non-null, the result is not cancelled, and the key is a `ScheduledMessageDTOV2` or `FloorMessageDTOV2`. Whether the address actually changed is never checked. So a user who opens the dialog to look at the address and presses Ok triggers `UpdateScheduledMessageAsync` or `UpdateFloorMessageAsync`. That call replaces the whole `Media` of the message with a freshly built `MediaDTO`.

The fix is to remember the starting address in a local string before the dialog opens, and compare the returned `ElitePath` against it. I keep the original in its own variable rather than reading it back from the wrapper. The wrapper is handed to the dialog as its content and may well be mutated in place, so it cannot be trusted to still hold the starting value. I fold the comparison into the existing write condition rather than returning early. That way the `cedr` result still flows to the single `return` at the end, and callers keep getting the dialog's outcome unchanged.

Two examples show the difference. With parameters ["a","b"] and the user confirming "a", the present lines call the editor service with Parameters ["a","b"] and Placeholder set to `MediaPath`. The new lines make no call. If the user enters "c" instead, both versions write ["c","b"]. A third case: `MediaParameters` is null and the user confirms the empty starting value. Today this builds a new list holding "" and writes it. With the change nothing is written, because the original address was already `string.Empty`.

The comparison is ordinal and exact. I do not trim, because the dialog may legitimately change only whitespace, and silently discarding that would be a different behaviour. A null `ElitePath` coming back is treated as empty for the comparison only. So null against an original "" counts as unchanged. Null against an original "a" still counts as changed and is written exactly as today. The `addressChanged` check guards its own dereference of `cedr.Data`, so it is safe even though the outer condition also checks for null. The comment above the condition has to mention the new no-change case. The closing comment about callers being unable to tell whether an update ran remains true. `StringComparison` comes from `System`, which the file probably already gets through implicit usings, since `Task` is used without an explicit import.

A test should use fakes for the dialog service and the editor service. With a scheduled-message key and parameters ["a","b"], it should confirm "a" and assert that no update is made. It should then confirm "c" and assert one update whose parameters are ["c","b"]. With a null parameter list and an unchanged empty address, no update should happen. In every case the returned result should still carry the dialog's data and its non-cancelled state.

@@ -216,10 +216,12 @@
         };
 
         // The dialog starts from the first media parameter. When the list is null or empty it
-        // starts from an empty string instead.
+        // starts from an empty string instead. The starting address is kept so that a
+        // confirmation that leaves it unchanged can be recognised after the dialog closes.
+        var originalAddress = streamingMedia.MediaParameters?.FirstOrDefault() ?? string.Empty;
         var wrapper = new MessageSimpleUpdateWrapper
         {
-            Key = key, ElitePath = streamingMedia.MediaParameters?.FirstOrDefault() ?? string.Empty
+            Key = key, ElitePath = originalAddress
         };
 
         var dialogReference = await DialogService.ShowDialogAsync<MessageSimpleUpdateWrapper>(
@@ -229,9 +231,11 @@
 
         var cedr = CEDialogResult<MessageSimpleUpdateWrapper>.Create(result);
 
-        // Nothing is written when the dialog was cancelled or returned no data; the result is
-        // still returned to the caller.
-        if (cedr.Data != null && !result.Cancelled)
+        // Nothing is written when the dialog was cancelled, returned no data, or was confirmed
+        // without changing the address; the result is still returned to the caller.
+        var addressChanged = cedr.Data != null
+            && !string.Equals(cedr.Data.ElitePath ?? string.Empty, originalAddress, StringComparison.Ordinal);
+        if (cedr.Data != null && !result.Cancelled && addressChanged)
         {
             // When the media has no parameter list, a new one is made holding just the edited
             // address. An empty list gets the address added. An existing list keeps its
